The weapon manager starts loading every enabled weapon in the background, but nothing tells the rest of the game when that work is over. A spawner or loading screen can only guess how long to wait before asking for weapons. Other code should be able to ask the manager whether its weapon loading pass has finished, with disabled weapons left out and loading still running side by side.

Today LoadWeaponsAsync walks WeaponData.Values and calls LoadWeapon for every entry that is not Disabled. LoadWeapon starts a coroutine and drops the handle that StartCoroutine gives back, and LoadWeaponsAsync ends as soon as the last load has been started. So the one method that knows the full set of loads stops before any outcome is known, and the public properties offer only the data tables and a spawner display setting. A caller that wants to hold a loading screen has nothing to ask.

The smallest fix is to keep those handles. I let LoadWeapon return the Coroutine it starts, collect the handles in a list, and have LoadWeaponsAsync yield on each one before it sets HasFinishedLoadingWeapons. Every load is started before the first wait, so they still overlap and the total wait follows the slowest one. Yielding inside the existing loop would be shorter but would load weapons one after another. It would also hold an enumerator open over a dictionary that other code can reach through WeaponData; with a separate list, that enumeration still completes in one go. Comparing a count of stored prefabs with the number of enabled entries is another option, but a single failed load would leave such a count short for good.

Take three entries, one of them disabled, where the other two need one and three seconds. At present the method starts two loads and ends at once, leaving no trace of when they complete. With the change it starts the same two loads, the property reads false while either is running, and it turns true after about three seconds. With an empty table, or with every entry disabled, the list is empty and the property becomes true straight after the loop, which is right because there is nothing to wait for.

The property means that the pass is over, not that every prefab is available. A load that gives up quietly still counts as finished, so a caller probably still has to cope with a missing prefab, and the property comment says so. There is one limit: if a load throws, Unity never resumes the coroutine waiting on it, and the property stays false. I accept that, since an exception there probably means broken weapon data, but I state it in the comment so that nobody waits on the value without a fallback.

LoadWeapon is private, so its new return type reaches no outside code. Callers such as the failed-attack ability and the character VFX use getters on the shared instance, and those keep their signatures. The setter is private, so only the manager can report completion. A test should pin down that the value is false before the pass and while one of two loads is pending, true once both have ended, true for an empty table, and that both loads start before either is awaited.

@@ -75,6 +75,13 @@
             get {return weaponSetData;}
         }
 
+        /// <summary>
+        /// True once every load started for the enabled weapons has ended. A load that ended without
+        /// a usable prefab still counts as finished, so this does not promise that each weapon is
+        /// available. If a load throws, the pass never completes and this stays false.
+        /// </summary>
+        public bool HasFinishedLoadingWeapons { get; private set; }
+
         public bool AlwaysShowWeaponSpawnerInfo
         {
             get {return alwaysShowWeaponSpawnerInfo;}
@@ -518,10 +525,13 @@
             }
         }
 
-        private void LoadWeapon(string weaponAssetBundle, string weaponName)
+        /// <summary>
+        /// Starts the load right away and returns its coroutine, so the caller can wait for it.
+        /// </summary>
+        private Coroutine LoadWeapon(string weaponAssetBundle, string weaponName)
         {
             if (debug) { DebugLog.Log(this, string.Format("Loading Weapon: {0}", weaponName)); }
-            StartCoroutine(LoadWeaponAsync(weaponAssetBundle, weaponName));
+            return StartCoroutine(LoadWeaponAsync(weaponAssetBundle, weaponName));
         }
 
         /// <summary>
@@ -590,13 +600,23 @@
             if (debug) { DebugLog.Log(this, "LoadWeaponsAsync - Done"); }
 
             // Load weapons
+            List<Coroutine> weaponLoads = new List<Coroutine>();
             foreach (WeaponTypeData wd in WeaponData.Values)
             {
                 if (!wd.Disabled)
                 {
-                    LoadWeapon(wd.AssetBundleName, wd.AssetName);
-                }
-            }
+                    weaponLoads.Add(LoadWeapon(wd.AssetBundleName, wd.AssetName));
+                }
+            }
+
+            // Every load is already running here, so waiting for them in turn does not serialise them.
+            foreach (Coroutine weaponLoad in weaponLoads)
+            {
+                yield return weaponLoad;
+            }
+
+            HasFinishedLoadingWeapons = true;
+            if (debug) { DebugLog.Log(this, string.Format("LoadWeaponsAsync - Finished {0} weapon loads", weaponLoads.Count)); }
         }
 
         /// <summary>
